Looking something up by Id goes wrong when the id contains characters that CSS treats as syntax. Ids such as "form:email", "order.total" or "3rd" are legal in HTML, yet the lookup misses the element or fails with a selector error. An Id given without # should find the element with exactly that id, for elements on a page, in a frame, and for frames themselves. Plain ids, values already treated as selectors because of their #, ids escaped by hand and values containing whitespace must behave as today. A compound like "btn.primary" without # will now mean a literal id.

The Id lookups all do the same thing with a bare value: they put a # in front and hand the result to Playwright. That is right only while the id happens to be a valid CSS name. HTML is much looser than CSS here, since an id may contain colons, dots, brackets or slashes and may start with a digit. Frameworks that generate ids from field paths or component names probably produce such values often, so this is an ordinary input for a browser automation library.

Take "order.total" in a page lookup. The first character is not #, so the present line gives "#order.total". CSS reads that as an element whose id is order and which also has the class total. The element whose id really is order.total does not match, and nothing at this point says so, because Playwright builds the locator without querying the page. With the new lines the same value gives "#order\.total", which names exactly the id that was passed in.

Two other shapes fail differently. "form:email" becomes "#form:email", where CSS sees a pseudo-class called email that does not exist. "3rd" becomes "#3rd", which is not a valid id selector because a CSS name cannot start with a digit. Both are rejected only once the locator is used. Under the new lines they become "#form\:email" and "#\33 rd". The second looks odd, but a leading digit has to be written as its hexadecimal code point, and the space after it ends the escape and is not part of the id.

The silent case worries me most. Browser code in this program decides whether something exists by counting the matches of a GetLocator result and comparing with zero. For an id with a dot, that answer is simply false for an element that is there, and a test script built on it would take the wrong branch with no error to explain why.

The cause is the same in four places: GetLocator, GetPageElement, GetFrame and GetFrameElement each concatenate # and the raw id. I want one private helper that turns a bare id into a selector, called from all four. Repairing only one of them would leave the same id working on a page and failing inside a frame, which is harder to understand than the present behaviour.

I consider building an attribute selector on id instead, since it would need only quote handling and no rules about names. I prefer to keep the # form. A plain id then yields the very same string as now: "submit" still gives "#submit" and "main" still gives "#main". The two forms also differ in pages rendered in quirks mode, where # matching ignores case and an attribute match on id does not. Escaping character by character gives the unchanged result for plain ids without a separate branch for them.

The decision about when a value is already a selector stays where it is, because the four methods do not agree on it. GetLocator and GetPageElement look for a # at the start, while GetFrame and GetFrameElement accept one anywhere, so "a#b" stays "a#b" there. Unifying that would alter what existing frame criteria mean, and it is a separate question. So each call site keeps its own condition, and the helper replaces only the concatenation. The consequence is that an id with a literal # inside it still is not escaped in the two frame methods.

Callers may have worked around the problem by escaping the id themselves, and I must not escape their work a second time. A value like "form\:email" gives a correct selector today, and doubling the backslash would break it. So an id that contains a backslash gets only its #, as now. The price is that an id with a genuine literal backslash still has to be escaped by the caller, which I accept because such ids are rare.

Whitespace gets the same treatment. An HTML id may not contain any, so a value such as "menu li" cannot be an id and can only be a descendant selector written without its #. It stays "#menu li". This check also protects hand-written hexadecimal escapes, which may carry a space, though the backslash rule already covers those.

One difference remains that a caller can notice. "btn.primary" without a # currently finds the element with id btn and class primary, and from now on it means an element whose id is literally btn.primary. The two readings cannot both be honoured, and for a field called Id the literal one is right. Anyone who wants the compound form has a clear way to write it, "#btn.primary", which all four methods pass on untouched. The helper's summary should say this, and the comments at the call sites have to mention escaping, since they now describe plain prefixing.

The name rules themselves are short. ASCII letters, digits, underscores and everything from 0x80 upwards pass through. A hyphen passes too, except when it is the whole id, where CSS needs it escaped. A digit needs the code point form at the start, or directly after a leading hyphen, so "-1a" gives "#-\31 a". Everything else, including quotes, brackets and slashes, takes a single backslash. The Class search next to it in GetLocator has a similar weakness, but values like "btn.active" are probably deliberate there, so I leave it alone.

Tests should pin down both halves. Against a small page, ids "form:email", "order.total", "items[0]", "3rd" and "-1a" should each resolve to exactly one element, and the same ids should be tried inside a frame and on the iframe itself. A decoy with id order and class total makes sure the dotted case picks the right element. The other half guards compatibility: "submit", "#submit", "#btn.primary", "menu li" and an id escaped by hand must find what they find today.

@@ -9,6 +9,8 @@
  */
 using Microsoft.Playwright;
 using System;
+using System.Linq;
+using System.Text;
 using QuabeRa.Automation.Browser.Elements;
 using QuabeRa.Automation.Browser.Enums;
 using QuabeRa.Automation.Browser.Interfaces;
@@ -27,9 +29,9 @@
             string search = criteria.SearchString;
             switch (criteria.SearchType)
             {
-                // A leading # is added when it is missing: "login" becomes "#login", while
-                // "#login" is kept.
-                case SearchTypeEnum.Id: return frame.Locator(search.StartsWith("#") ? search : "#" + search);
+                // Without a leading # the string is a bare id and is escaped: "login" becomes
+                // "#login" and "form:login" becomes "#form\:login", while "#login" is kept.
+                case SearchTypeEnum.Id: return frame.Locator(search.StartsWith("#") ? search : ToIdSelector(search));
                 // Name becomes an attribute selector: "email" gives [name="email"].
                 case SearchTypeEnum.Name: return frame.Locator($"[name=\"{search}\"]");
                 // A dot is put in front: "btn" gives ".btn".
@@ -74,9 +76,10 @@
             if (StringExtension.IsNotNullOrEmpty(criteria.Id))
             {
                 string id = criteria.Id;
-                // A # is added unless the first character already is one: "submit" gives
-                // "#submit".
-                id = id.Substring(0, 1) == "#" ? id : "#" + id;
+                // Unless the first character already is a #, the value is a bare id: "submit"
+                // gives "#submit" and "order.total" gives "#order\.total". A value that starts
+                // with # is used as a selector as it stands.
+                id = id.Substring(0, 1) == "#" ? id : ToIdSelector(id);
                 ILocator locator = page.Locator(id);
                 // Playwright builds a locator without querying the page, so this check does not
                 // show whether the element exists.
@@ -159,9 +162,10 @@
             if (StringExtension.IsNotNullOrEmpty(criteria.Id))
             {
                 string id = criteria.Id;
-                // A # anywhere in the string leaves it unchanged: "main" gives "#main", while
-                // "a#b" stays "a#b".
-                id = id.Contains("#") ? id : "#" + id;
+                // A # anywhere in the string leaves it unchanged, so "a#b" stays "a#b". Any
+                // other value is a bare id: "main" gives "#main" and "main:1" gives
+                // "#main\:1".
+                id = id.Contains("#") ? id : ToIdSelector(id);
                 locator = page.FrameLocator(id);
                 if (locator != null)
                 {
@@ -228,8 +232,9 @@
             if (StringExtension.IsNotNullOrEmpty(criteria.Id))
             {
                 string id = criteria.Id;
-                // As in GetFrame, a # anywhere in the id leaves it as given.
-                id = id.Contains("#") ? id : "#" + id;
+                // As in GetFrame, a # anywhere in the id leaves it as given, and any other value
+                // is escaped as a bare id.
+                id = id.Contains("#") ? id : ToIdSelector(id);
                 ILocator locator = frame.Locator(id);
                 if (locator != null)
                 {
@@ -291,5 +296,48 @@
 
             throw new Exception("Frame Page Element Was Not Found");
         }
+
+        /// <summary>
+        /// Builds the selector for an id that is given without #. Characters that CSS would read
+        /// as syntax are escaped, so "form:email" gives "#form\:email", while a plain id such as
+        /// "submit" gives "#submit". To combine an id with a class or another selector, pass a
+        /// selector that starts with #, for example "#btn.primary".
+        /// </summary>
+        private static string ToIdSelector(string id)
+        {
+            // An HTML id holds no whitespace, and a backslash means that the caller has escaped
+            // the id already. Both are taken as selector text and only get the #.
+            if (id.Any(character => character == '\\' || char.IsWhiteSpace(character)))
+            {
+                return "#" + id;
+            }
+
+            StringBuilder selector = new StringBuilder("#");
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= 0x80;
+                // A hyphen is allowed in a CSS name, but not as the whole name.
+                bool isHyphen = c == '-' && id.Length > 1;
+
+                if (isDigit && (i == 0 || (i == 1 && id[0] == '-')))
+                {
+                    // A CSS name cannot start with a digit, so the digit is written as its
+                    // hexadecimal code point, ended by a space: "3rd" gives "#\33 rd".
+                    selector.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                }
+                else if (isDigit || isLetter || isHyphen)
+                {
+                    selector.Append(c);
+                }
+                else
+                {
+                    selector.Append('\\').Append(c);
+                }
+            }
+
+            return selector.ToString();
+        }
     }
 }
